The loan grid on the work order form shows out, due and return dates, but nothing acts on them. Staff count hours or days by hand and type the quantity, and picking a different loan item leaves the old item's charge in place, so loans are easily billed wrongly.

When the loan period or the rate changes, the quantity should be worked out from the dates, counting every started unit, and the charge should follow. A changed loan item should update the charge too. Overdue loans, and due or return dates before the out date, should stand out. Quantities can still be typed in.

The after-update handler of the loan grid reacts to two columns only, Rate and Quantity. When one of them changes it reads the rate, the quantity and the loan item from the row, stops if the rate is None, and otherwise writes quantity times the cached rate value into Charges. Nothing in it looks at OutDate, DueDate or ReturnDate, and nothing in it reacts to LoanItemID, even though the item is one of the three inputs to the multiplication.

The dates are therefore only decoration as far as the charge is concerned. The layout handler reveals them and gives them a date editor when loans are editable, and that is all. Whoever books a loan back in has to work out the elapsed hours, days or weeks and type the number. That is the arithmetic the form has every input for, and a slip in it goes straight into the charge.

Take a loan that goes out on 1 June at 09:00 at the Days rate, with a rate value of 25 and a quantity of 1, so Charges is 25. The item comes back on 4 June at 10:00 and someone fills in ReturnDate. Under the present lines the key is neither Rate nor Quantity, so the quantity stays 1 and the charge stays 25. Under the new lines the period is 73 hours, which is a little over three days, so the quantity becomes 4 and the charge 100.

The period runs from OutDate to ReturnDate, and to DueDate while there is no return date. That gives an expected charge when the loan is booked and the real one when the item comes back. If either end is missing, or the end lies before the start, I leave the quantity alone. Guessing a number there would be worse than keeping what somebody typed.

I count started units, because a fourth day that has begun has kept the item away from other customers. Hours, half days, days and weeks come from the elapsed ticks, divided as decimals and rounded up, which avoids floating point surprises at exact boundaries. A half day is twelve hours, so two of them always make a day. Out and back at the same moment still counts as one unit. These are elapsed local hours, so a loan across a clock change can be an hour off, which I accept.

Months and years need the calendar and not a fixed number of days. I take the difference in calendar months and add one if the start moved on by that many months still falls short of the end. From 31 January to 28 February gives 1, because AddMonths clamps to the end of February. A year is twelve such months rounded up, so 10 January 2023 to 11 January 2024 is 13 months and counts as 2 years. Working from the month difference also means no loop, and no date is ever pushed past the month of the end date.

Changing the rate has to recount as well. Today a quantity of 4 entered as days simply becomes 4 weeks when the rate is switched to Weeks, and the charge multiplies accordingly. With the June dates above the new lines turn it into 1 week. Without a usable period, a rate change multiplies the existing quantity as it does now, and a rate of None still leaves both quantity and charge untouched.

A typed quantity must remain possible, since people agree on discounts and free days. An update of the Quantity column therefore only recalculates the charge and never consults the dates. The typed figure holds until the rate or the period itself changes. For the same reason a new due date on a loan that already has a return date does not recount, because the due date is no longer part of that period.

For the loan item I recalculate the charge on any real selection. If the selection is cleared, the charge is left as it was, because there is no price to look up. I keep the order of reads and the None check in the charge calculation exactly as they are, so editing the quantity gives the same result as before.

Writing Quantity from inside the handler should raise the same event again for that cell. I could rely on the nested call to compute the charge, but then the result would depend on whether the grid raises the event when the value happens to be unchanged. A small flag that ignores nested updates, together with explicit calls in a fixed order, is easier to follow. It is reset in a finally block so that an exception from the rate lookup does not leave the grid deaf to later edits.

The second gap is visibility. A loan whose due date has passed looks like any other row. I colour the due date red and bold when it has passed with no return date, and do the same for a due or return date earlier than the out date. The latter also explains why no quantity was worked out. A message box would need new localized text and would interrupt someone halfway through correcting two dates, so a marking in the cell suits this better.

The marking has to be there when a work order is opened, not only after an edit, so it hangs on the grid's InitializeRow event. I attach it at the end of the layout handler, just before m_loansLayoutCompleted is set, which means it is attached once. The grid raises InitializeLayout before it initializes its rows, so the first load is covered. The forms that create a WorkorderForm use its parameterless constructor, which is not affected.

Date cells need some care. An empty one may hold null, DBNull or possibly the minimum date, so only a real DateTime other than the minimum counts as filled in. I still have to check that the business object hands out plain DateTime values in these columns. A date at midnight probably means that no time was entered, so I compare it by day: a loan due today is not overdue this morning, and a return date on the same day as a 10:00 start is not treated as backwards. That case yields one unit.

A test should pin down the unit count at its edges: exactly 48 hours is 2 days and one minute more is 3, an empty period is 1, and the month and year examples above hold. On the row level it should check that setting ReturnDate takes the June loan to 4 and 100, that a quantity typed afterwards survives a due date change, that choosing another item replaces the charge, and that a rate of None changes nothing. For the marking, a date due today at midnight stays plain and yesterday's turns red until a return date is filled in.

@@ -5,7 +5,8 @@
  * formats a chosen set, and builds dropdown value lists from the cached pick lists and from
  * entries already on the work order. The part request grid's visibility and its share of
  * panelParts depend on the work order, the inventory setting and the current item. The loan
- * handlers add new rows through the business object, set ccm on changes and recompute Charges. The
+ * handlers add new rows through the business object, set ccm on changes, work out Quantity from the
+ * loan dates, recompute Charges and mark overdue loans and dates that are out of order. The
  * drag and drop handlers pass dropped documents to Util together with the work order's doc
  * collection.
  */
@@ -252,6 +253,19 @@
 		#endregion
 
 		#region LOAN GRID EVENTS
+		// The columns that hold the dates of a loan. A change in any of them can change the loan
+		// period and the date markings.
+		private static readonly string[] LoanDateColumns = { "OutDate", "DueDate", "ReturnDate" };
+
+		// Two half days always make one day.
+		private const int LoanHoursPerHalfDay = 12;
+		private const int LoanHoursPerDay = 24;
+		private const int LoanHoursPerWeek = 168;
+
+		// True while the after-update handler writes to other cells of the row, so that the events
+		// those writes raise are not handled again.
+		private bool m_loanRowUpdating = false;
+
 		/// <summary>
 		/// Follows the same once-only pattern as the part request grid, guarded by
 		/// m_loansLayoutCompleted but not by the UseInventory setting.
@@ -283,19 +297,14 @@
 			gridLoans.DisplayLayout.Bands[0].Columns["Charges"].Format = "c";
 			gridLoans.DisplayLayout.Bands[0].Columns["Charges"].CellAppearance.TextHAlign = HAlign.Right;
 
-			gridLoans.DisplayLayout.Bands[0].Columns["OutDate"].Hidden = false;
 			// The date editor gridDateEditor is attached only when loans are editable, so read-only grids
 			// keep the default editor.
-			if (editable)
-				gridLoans.DisplayLayout.Bands[0].Columns["OutDate"].Editor = gridDateEditor;
-
-			gridLoans.DisplayLayout.Bands[0].Columns["DueDate"].Hidden = false;
-			if (editable)
-				gridLoans.DisplayLayout.Bands[0].Columns["DueDate"].Editor = gridDateEditor;
-
-			gridLoans.DisplayLayout.Bands[0].Columns["ReturnDate"].Hidden = false;
-			if (editable)
-				gridLoans.DisplayLayout.Bands[0].Columns["ReturnDate"].Editor = gridDateEditor;
+			foreach (string dateColumn in LoanDateColumns)
+			{
+				gridLoans.DisplayLayout.Bands[0].Columns[dateColumn].Hidden = false;
+				if (editable)
+					gridLoans.DisplayLayout.Bands[0].Columns[dateColumn].Editor = gridDateEditor;
+			}
 
 			gridLoans.DisplayLayout.Bands[0].Columns["Notes"].Hidden = false;
 			// Notes cells wrap across lines, grow while being edited and get a vertical scroll
@@ -371,7 +380,8 @@
 			//value list Rate
 			ValueList rates = gridLoans.DisplayLayout.ValueLists.Add("LoanItemRates");
 			// Each LoanItemRates value maps to a localized label. The Rate cell holds the enum
-			// value itself, which the after-update handler casts back.
+			// value itself, which is cast back when quantity and charges are worked out. A rate
+			// that CountLoanUnits does not know needs its quantity typed in.
 			rates.ValueListItems.Add((object)GARRATO.GarroNex.BLL.LoanItemRates.None, Util._ControlText.GetLocalizedText("LoanItem.Label.RateNone"));
 			rates.ValueListItems.Add((object)GARRATO.GarroNex.BLL.LoanItemRates.Hours, Util._ControlText.GetLocalizedText("LoanItem.Label.RateHour"));
 			rates.ValueListItems.Add((object)GARRATO.GarroNex.BLL.LoanItemRates.HalfDays, Util._ControlText.GetLocalizedText("LoanItem.Label.RateHalfDay"));
@@ -388,8 +398,68 @@
 			// edited, and the third is true when they may not be deleted.
 			Util.SetAccessOnGrid(!editable, gridLoans, !deletable);
 
+			// Attached here because this point is reached only once, and before the grid
+			// initializes its rows. Read-only grids get the date markings too.
+			gridLoans.InitializeRow += new InitializeRowEventHandler(myLoanGridInitializeRowHandler);
+
 			//Finished doing setup
 			m_loansLayoutCompleted = true;
+		}
+
+		/// <summary>
+		/// Marks the dates of each loan row as the grid loads it, so overdue loans stand out before
+		/// anything is edited.
+		/// </summary>
+		private void myLoanGridInitializeRowHandler(object sender, InitializeRowEventArgs e)
+		{
+			MarkLoanDates(e.Row);
+		}
+
+		/// <summary>
+		/// Marks the due date of a loan that is overdue, meaning the due date has passed and there
+		/// is no return date. A due or return date earlier than the out date is marked as well.
+		/// </summary>
+		private void MarkLoanDates(UltraGridRow row)
+		{
+			DateTime? outDate = GetLoanDate(row, "OutDate");
+			DateTime? dueDate = GetLoanDate(row, "DueDate");
+			DateTime? returnDate = GetLoanDate(row, "ReturnDate");
+
+			bool overdue = dueDate.HasValue && !returnDate.HasValue && IsLoanDateBefore(dueDate.Value, DateTime.Now);
+			bool dueTooEarly = outDate.HasValue && dueDate.HasValue && IsLoanDateBefore(dueDate.Value, outDate.Value);
+			bool returnTooEarly = outDate.HasValue && returnDate.HasValue && IsLoanDateBefore(returnDate.Value, outDate.Value);
+
+			SetLoanDateWarning(row.Cells["DueDate"], overdue || dueTooEarly);
+			SetLoanDateWarning(row.Cells["ReturnDate"], returnTooEarly);
+		}
+
+		private static void SetLoanDateWarning(UltraGridCell cell, bool warn)
+		{
+			// Color.Empty and Default hand the cell back to the grid's normal appearance.
+			cell.Appearance.ForeColor = warn ? Color.Red : Color.Empty;
+			cell.Appearance.FontData.Bold = warn ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		/// <summary>
+		/// Returns null when the cell holds no date. The minimum date counts as empty.
+		/// </summary>
+		private static DateTime? GetLoanDate(UltraGridRow row, string dateColumn)
+		{
+			object value = row.Cells[dateColumn].Value;
+			if (value is DateTime && (DateTime)value != DateTime.MinValue)
+				return (DateTime)value;
+			return null;
+		}
+
+		/// <summary>
+		/// A date at midnight is taken as a date without a time and compared by day only, so a loan
+		/// due today is not overdue until tomorrow.
+		/// </summary>
+		private static bool IsLoanDateBefore(DateTime date, DateTime moment)
+		{
+			if (date.TimeOfDay == TimeSpan.Zero)
+				return date < moment.Date;
+			return date < moment;
 		}
 
 		/// <summary>
@@ -413,23 +483,146 @@
 			ccm = true;
 		}
 
+		/// <summary>
+		/// Keeps Quantity and Charges in step with the loan item, the rate and the loan dates. A
+		/// typed quantity is kept until the rate or the loan period changes.
+		/// </summary>
 		private void myLoanGridAfterCellUpdateHandler(object sender, CellEventArgs e)
 		{
-			//Recalculate charges when the rate or quantity changes
-			if (e.Cell.Column.Key == "Rate" || e.Cell.Column.Key == "Quantity")
-			{
-				// Rate, Quantity and LoanItemID are read from the same row and cast to their enum,
-				// decimal and Guid types. With a rate of None, Charges is left as it was.
-				GARRATO.GarroNex.BLL.LoanItemRates rate = (GARRATO.GarroNex.BLL.LoanItemRates)e.Cell.Row.Cells["Rate"].Value;
-				decimal quantity = (decimal)e.Cell.Row.Cells["Quantity"].Value;
-				Guid loanItemID = (Guid)e.Cell.Row.Cells["LoanItemID"].Value;
-				if (rate == GARRATO.GarroNex.BLL.LoanItemRates.None)
-					return;
-
-				// The charge is the quantity times the cached rate value for that loan item and
-				// rate. For example, a quantity of 3 with a RateValue of 25 gives 75.
-				e.Cell.Row.Cells["Charges"].Value = quantity * loanitemcache.RateValue(loanItemID, rate);
-			}
+			if (m_loanRowUpdating)
+				return;
+
+			string key = e.Cell.Column.Key;
+			UltraGridRow row = e.Cell.Row;
+
+			m_loanRowUpdating = true;
+			try
+			{
+				if (Array.IndexOf(LoanDateColumns, key) >= 0)
+				{
+					MarkLoanDates(row);
+
+					// Once the item is back, the due date is no longer part of the period.
+					if (key == "DueDate" && GetLoanDate(row, "ReturnDate").HasValue)
+						return;
+
+					if (UpdateLoanQuantity(row))
+						UpdateLoanCharges(row);
+				}
+				else if (key == "Rate")
+				{
+					// The old quantity was counted in the old unit. Without a usable period it
+					// is kept, and only the charge changes.
+					UpdateLoanQuantity(row);
+					UpdateLoanCharges(row);
+				}
+				else if (key == "Quantity")
+				{
+					UpdateLoanCharges(row);
+				}
+				else if (key == "LoanItemID")
+				{
+					// With no item selected there is no price, so Charges is left as it was.
+					if (e.Cell.Value is Guid && (Guid)e.Cell.Value != Guid.Empty)
+						UpdateLoanCharges(row);
+				}
+			}
+			finally
+			{
+				m_loanRowUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets Quantity from the loan period and returns true, or returns false and leaves it
+		/// alone when there is no usable period or the rate has no unit to count.
+		/// </summary>
+		private bool UpdateLoanQuantity(UltraGridRow row)
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryGetLoanPeriod(row, out start, out end))
+				return false;
+
+			decimal units = CountLoanUnits((GARRATO.GarroNex.BLL.LoanItemRates)row.Cells["Rate"].Value, start, end);
+			if (units == 0)
+				return false;
+
+			row.Cells["Quantity"].Value = units;
+			return true;
+		}
+
+		private void UpdateLoanCharges(UltraGridRow row)
+		{
+			// Rate, Quantity and LoanItemID are read from the same row and cast to their enum,
+			// decimal and Guid types. With a rate of None, Charges is left as it was.
+			GARRATO.GarroNex.BLL.LoanItemRates rate = (GARRATO.GarroNex.BLL.LoanItemRates)row.Cells["Rate"].Value;
+			decimal quantity = (decimal)row.Cells["Quantity"].Value;
+			Guid loanItemID = (Guid)row.Cells["LoanItemID"].Value;
+			if (rate == GARRATO.GarroNex.BLL.LoanItemRates.None)
+				return;
+
+			// The charge is the quantity times the cached rate value for that loan item and
+			// rate. For example, a quantity of 3 with a RateValue of 25 gives 75.
+			row.Cells["Charges"].Value = quantity * loanitemcache.RateValue(loanItemID, rate);
+		}
+
+		/// <summary>
+		/// The period runs from the out date to the return date, or to the due date while the item
+		/// is not back. It is unusable if either end is missing or the end is before the start.
+		/// </summary>
+		private static bool TryGetLoanPeriod(UltraGridRow row, out DateTime start, out DateTime end)
+		{
+			DateTime? outDate = GetLoanDate(row, "OutDate");
+			DateTime? endDate = GetLoanDate(row, "ReturnDate") ?? GetLoanDate(row, "DueDate");
+
+			start = outDate.GetValueOrDefault();
+			end = endDate.GetValueOrDefault();
+			return outDate.HasValue && endDate.HasValue && !IsLoanDateBefore(end, start);
+		}
+
+		/// <summary>
+		/// Counts every started unit, with a minimum of one, so 73 hours are 4 days. Returns 0 for
+		/// a rate that has no unit.
+		/// </summary>
+		private static decimal CountLoanUnits(GARRATO.GarroNex.BLL.LoanItemRates rate, DateTime start, DateTime end)
+		{
+			decimal hours = (decimal)(end - start).Ticks / TimeSpan.TicksPerHour;
+			decimal units;
+			switch (rate)
+			{
+				case GARRATO.GarroNex.BLL.LoanItemRates.Hours:
+					units = Math.Ceiling(hours);
+					break;
+				case GARRATO.GarroNex.BLL.LoanItemRates.HalfDays:
+					units = Math.Ceiling(hours / LoanHoursPerHalfDay);
+					break;
+				case GARRATO.GarroNex.BLL.LoanItemRates.Days:
+					units = Math.Ceiling(hours / LoanHoursPerDay);
+					break;
+				case GARRATO.GarroNex.BLL.LoanItemRates.Weeks:
+					units = Math.Ceiling(hours / LoanHoursPerWeek);
+					break;
+				case GARRATO.GarroNex.BLL.LoanItemRates.Months:
+					units = CountStartedLoanMonths(start, end);
+					break;
+				case GARRATO.GarroNex.BLL.LoanItemRates.Years:
+					units = Math.Ceiling(CountStartedLoanMonths(start, end) / 12m);
+					break;
+				default:
+					return 0;
+			}
+			return Math.Max(1m, units);
+		}
+
+		private static int CountStartedLoanMonths(DateTime start, DateTime end)
+		{
+			// Moving the start on by the calendar difference lands in the month of the end date. If
+			// that is still short of the end, one more month has started.
+			int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+			if (start.AddMonths(months) < end)
+				months++;
+			return months;
 		}
 		#endregion
 	}//eoc
